The achievements menu can only be closed by tapping the small close button in the top-right corner. On Android, pressing the hardware back button does nothing while the menu is open, and on desktop Escape does nothing either. Both are the normal way to leave an overlay like this. They should close the menu exactly as the close button does, with the same sound and the same reset for the next opening.

In `Update`, once the slide-in has finished (`_slideIn==0`), the only way out of the menu is a mouse-down inside the rightmost `0.9*_closeSize` of the top strip. That branch plays `_closeAudio` and sets `_slideIn` back to 1. It calls `Achievements.clearAllNewStatuses()`, zeroes `_scrollY`, clears `_letGoFirst`, re-activates `_spriteManager` and deactivates the menu's own game object. No key is ever checked. On Android the back key arrives as `KeyCode.Escape`, so today a player pressing back is simply ignored, and the player has to find a button only `_closeSize - h2*8` pixels wide.

The close sequence would now have two triggers. So I want it to live in one method that both the tap and the key call, rather than copying seven statements into a second branch. If the copies drifted apart, one exit path could forget to clear the new flags or to restore the sprite manager. I move the body, unchanged and in the same order, into a new public virtual method so it matches the file's other members. The existing comment about resetting for the next opening moves with it into the method's summary. The tap branch shrinks to a single call.

The key check goes right before the mouse handling, and the mouse handling becomes its `else if`. On a frame where both fire, the menu closes only once and the sound plays once. The Game Center branch then never runs on a frame where the menu has just shut. Because the check sits inside the `_slideIn==0` block, Escape is ignored during the slide-in, just as taps are, and stays consistent with the comment that input waits for the slide to finish. After closing, execution still falls through to the final `Mathf.Clamp` on `_scrollY`, as the tap path already does. I do not add an early return, so that behaviour is identical for both triggers. Another object may also listen for Escape, for example to quit the app. That probably still needs checking in the scene, because `GetKeyDown` reports the same press to every listener that frame.

Take an example where the menu is fully shown, scrolled to `_scrollY = -200`, and some entries are still flagged new. Pressing Escape currently leaves everything as it is, and the list stays at -200. With the new lines, the close sound plays, `_slideIn` becomes 1 and `_scrollY` becomes 0. The new flags are cleared, the sprite manager is active again and the menu object is inactive. Pressing Escape while `_slideIn` is still 0.4 does nothing in either version. Tapping the close button gives exactly the same end state as before.

A test should open the menu, let the slide finish, simulate Escape and assert that the game object is inactive, `_spriteManager.active` is true and `_scrollY` is 0. It should also check that the state matches what a close-button tap produces, and that Escape during the slide-in leaves the menu open.

@@ -273,20 +273,18 @@
 			// Unity mouse Y starts at the bottom, so these tests hit the top strip of height
 			// _closeSize. The rightmost 0.9*_closeSize of it is close, and the part left of that
 			// is Game Center.
-			if(Input.GetMouseButtonDown(0))
+			// Escape, which is also the Android back button, closes the menu just like the
+			// close button.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				closeMenu();
+			}
+			else if(Input.GetMouseButtonDown(0))
 			{
 				//close pressed
 				if(Input.mousePosition.x > Screen.width - _closeSize * 0.9f && Input.mousePosition.y > Screen.height - _closeSize)
 				{
-					_closeAudio.Play();
-					// Resets so that the next opening slides in again, starts at the top, and
-					// needs a fresh release before panning.
-					_slideIn = 1f;
-					Achievements.clearAllNewStatuses();
-					_scrollY = 0f;
-					_letGoFirst = false;
-					_spriteManager.active = true;
-					this.gameObject.active = false;
+					closeMenu();
 				}
 				else
 				{
@@ -315,4 +313,19 @@
 		// layout.
 		_scrollY = Mathf.Clamp(_scrollY, -this._maxScroll, 0f);
 	}
+	
+	/// <summary>
+	/// Plays the close sound, hides the menu and shows the sprite manager again. Resets so that
+	/// the next opening slides in again, starts at the top, and needs a fresh release before panning.
+	/// </summary>
+	public virtual void closeMenu ()
+	{
+		_closeAudio.Play();
+		_slideIn = 1f;
+		Achievements.clearAllNewStatuses();
+		_scrollY = 0f;
+		_letGoFirst = false;
+		_spriteManager.active = true;
+		this.gameObject.active = false;
+	}
 }
